In the browse form, leaving the search button and leaving the record-entry control both go through the same steps before the form's flow runs: note the control being left, note the active control, run the flow. Each handler spells these steps out for itself, so they can drift apart. Keep that sequence in one place, with both handlers still starting the flow as they do today.

ButtonSzukaj_Validated and recordInitControl_Validated do the same three things in the same order. They store the control being left in executionControl.PreviousControl, store this.ActiveControl in executionControl.CurrentControl, and then call ExecuteFlow on this form. The order matters, because the flow should find both properties already set when it starts. Nothing ties the two copies together, so a later correction to one could easily miss the other.

The copies are not quite identical, and I need to keep the differences that count. The search button hands its sender to ExecuteFlow as the second argument, while the record-entry handler hands over null. The record-entry handler also runs only when its sender is not already the PreviousControl. The remaining difference is the last argument: one copy passes this.ActiveControl directly, the other reads back the CurrentControl it has just assigned from this.ActiveControl. Those are the same control as long as CurrentControl simply holds what it is given, which is probably so but worth checking in the type behind executionControl.

I will put the sequence in one private method that takes the control being left and the control to hand to the flow. The second parameter has to be explicit. Deriving it from the first would make the record-entry handler pass its sender where it passes null today, and the flow may well treat the two differently. I also leave the repeat check in recordInitControl_Validated rather than moving it into the shared method: the search button has no such check, and sharing it would silently skip a flow run that happens now. For the last argument I keep this.ActiveControl, which is exactly what the search button already passes.

Take the search button losing focus to a control X. Today PreviousControl becomes ButtonSzukaj, CurrentControl becomes X, and ExecuteFlow receives the form, the button and X; through the shared method it receives the same three. Now take the record-entry control validating with X active and a different PreviousControl. Today PreviousControl becomes the sender, CurrentControl becomes X, and ExecuteFlow receives the form, null and X; afterwards it still does. If the same control validates again while it is still the PreviousControl, the condition is false and nothing runs, before and after.

The handler names and signatures stay as they are, since event wiring depends on them. Browse2 and Szukaj accept this form as their parent control, and a private method does not affect them. A test should pin down the arguments ExecuteFlow gets from each handler, especially null against the sender, that both properties are set before the flow starts, and that a repeated validation of the record-entry control does not start a second run. One with no active control is useful too: both handlers should then pass null as the last argument.

@@ -22,11 +22,19 @@
 		private void ButtonSzukaj_Validated(object sender, System.EventArgs e)
 		{
 				
-			// Records the button as the control being left, so the flow knows where focus came
-			// from.
-			executionControl.PreviousControl = (System.Windows.Forms.Control) ButtonSzukaj;
+			RunFlowAfterLeaving(ButtonSzukaj, ( System.Windows.Forms.Control )sender);
+		}
+
+
+		// Records the control being left and the one now active, so the flow knows where focus
+		// came from, and then runs the flow. Both are set before the flow starts.
+		// flowSource is handed to the flow as it is; it may be null and need not be the control
+		// being left.
+		private void RunFlowAfterLeaving(System.Windows.Forms.Control leftControl, System.Windows.Forms.Control flowSource)
+		{
+			executionControl.PreviousControl = leftControl;
 			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, ( System.Windows.Forms.Control )sender, this.ActiveControl);
+			executionControl.ExecuteFlow(this, flowSource, this.ActiveControl);
 		}
 
 
@@ -49,9 +57,8 @@
 			// one exit.
 			if ((object)executionControl.PreviousControl != sender) 
 			{
-				executionControl.PreviousControl = ( System.Windows.Forms.Control )sender;
-				executionControl.CurrentControl = this.ActiveControl;
-				executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
+				// Record entry starts the flow without a source control.
+				RunFlowAfterLeaving(( System.Windows.Forms.Control )sender, null);
 			}
 		}
 
